When a row of this master data cannot be loaded, the error says only which class failed and what the row's first cell was. It does not say which column was missing or unreadable, so whoever maintains the data has to check the whole row by hand. A row that fails should report the column by name. A short row should also report how many cells are needed and how many there were, and an unparsable cell should report its text. Exception types, the start of each message and the handling of good rows must stay the same.

The constructor reads three cells, Id, Probability and SynchroBonus, inside one try block, and two catch clauses turn a failure into an exception of the same type with a friendlier message. That message is built from a fixed text and masterData[0]. By the time a catch clause runs, the information about which of the three reads failed is gone, because all three share the same handler. That is the cause of the vague message, not the wording itself.

Take a row with the cells "7" and "30". The first two reads succeed and the third goes past the end, so today the message is " CharaEvolutionBonusMasterData : Num Of Column Error 7". A row with the single cell "7" gives exactly the same message, although it lacks two cells and fails already at Probability. The two faults need different repairs in the data, yet they cannot be told apart from the text.

The format case is similar. If Utility.TryParseInt raises a FormatException for a cell such as "abc" in the row "7", "abc", "5", the message is " CharaEvolutionBonusMasterData : 7". It would be the same if "abc" stood in the third cell. The inner exception is attached, but whether it carries the offending text depends on the parser, so I do not want to rely on it. How TryParseInt treats bad text, given that it also takes a default of 0, still has to be checked. I leave that call and its default alone, so whatever it accepts or rejects today remains accepted or rejected.

The natural remedy is to make the unit of error handling one cell instead of one row. I move the try and its catch clauses into a private static ParseCell that receives the row and a Column, and the constructor becomes three calls to it. Inside the handler the column is then simply a parameter. The Column enum already carries good names, and joining an enum value to a string gives its name, so no separate table of labels is needed.

I consider keeping the single try block and recording the current column in a local variable before each read. It would work, but every read would need a matching assignment, and forgetting one would produce a message that names the wrong column, which is worse than naming none. Checking masterData.Length up front is another option, but it would alter which fault wins: a two-cell row with an unreadable Probability reports the format problem first today, and an early length check would report the length instead. Reading cell by cell in enum order keeps that precedence.

With the new code the row "7", "30" gives " CharaEvolutionBonusMasterData : Num Of Column Error 7 (Column=SynchroBonus, Required=3, Actual=2)", while the row "7" gives the same opening followed by "(Column=Probability, Required=3, Actual=1)". For "7", "abc", "5", if the parser rejects "abc", the text is " CharaEvolutionBonusMasterData : 7 (Column=Probability, Value=abc)". Everything that stands in the message today is still there at the front, so anything that looks for the opening text keeps finding it. Only a comparison against the complete message would notice the difference.

The required count should not be a bare 3 in a message, because it would go stale as soon as a column is introduced. I give the enum a closing member, Length, whose value follows from its position: with Id at 0, Probability at 1 and SynchroBonus at 2, it is 3. It must stay last, and its comment says so. The enum is private, so the extra member cannot leak to other code, and the constructor never passes it to ParseCell.

The empty row needs care. Both catch clauses check the length before touching masterData[0], since otherwise the handler would itself fail on an empty array. I keep that check, but in one small helper, GetRowName, which returns the first cell or "Empty". An empty row therefore still begins with " CharaEvolutionBonusMasterData : Num Of Column Error Empty" and now goes on to say that Id is the missing column, with 3 required and 0 present. In the format handler the cell at the given column can be read again safely, because a missing cell raises the index exception before parsing starts.

For good rows nothing moves. Each field receives the result of the same TryParseInt call on the same cell, the fields are still assigned in the constructor and so can remain readonly, and cells past the third are still ignored. CharaEvolutionBonusMaster builds these objects from a values array, keys them by ID and adds up Probability, and all of that gets the same numbers as before. The constructor signature is untouched as well.

I deliberately stop at the first bad cell instead of collecting every fault in the row. Collecting would raise the question of which exception type to throw when a row is both short and unreadable, and the two existing types probably matter to whatever loads the data. The original exception is still passed on as the inner one, so the stack trace of the underlying failure is not lost. The comments that describe the message and the required number of cells have to follow the new behaviour too.

A test should pin down the rows with zero, one and two cells, checking the exception type, the unchanged opening, the column name and both counts. It should also cover an unreadable cell in each of the three positions, once the parser's behaviour is confirmed, and a two-cell row whose second cell is unreadable, to fix the precedence. A good three-cell row and one with a surplus fourth cell should yield the same three values, which guards against a column being mixed up in the calls.

@@ -3,7 +3,8 @@
  * integers: an ID, a probability and a synchro bonus. The constructor reads each cell at the index
  * given by the private Column enum and stores it in a readonly field, and the getters only return
  * those fields. A row that is too short, or that raises a FormatException while parsing, is
- * rethrown as the same exception type with the class name and the row's first cell in the message.
+ * rethrown as the same exception type. The message holds the class name, the row's first cell, the
+ * name of the column that failed, and either the cell counts or the text of the rejected cell.
  */
 using Scm.Common.Master;
 
@@ -55,35 +56,55 @@
         /// マスターデータ行をパースし、値をセットする
         /// </summary>
         /// <param name="masterData">マスターデータ行</param>
+        /// <exception cref="System.IndexOutOfRangeException">カラム数が足りない場合</exception>
+        /// <exception cref="System.FormatException">セルの値をパースできない場合</exception>
         public CharaEvolutionBonusMasterData(string[] masterData)
+        {
+            // Cells are read in enum order, so the first bad cell stops construction and no
+            // object is returned. A row needs at least Column.Length cells, and any cells past
+            // those are ignored.
+            this.id = ParseCell(masterData, Column.Id);
+            this.probability = ParseCell(masterData, Column.Probability);
+            this.synchroBonus = ParseCell(masterData, Column.SynchroBonus);
+        }
+
+        /// <summary>
+        /// 指定カラムのセルを整数としてパースする
+        /// </summary>
+        /// <param name="masterData">マスターデータ行</param>
+        /// <param name="column">対象カラム</param>
+        /// <returns>パースした値</returns>
+        private static int ParseCell(string[] masterData, Column column)
         {
             try
             {
-                // Cells are read in enum order, so the first bad cell stops construction and no
-                // object is returned. A row needs at least three cells, and any cells past index 2
-                // are ignored.
-                this.id = Utility.TryParseInt(masterData[(int) Column.Id], 0);
-                this.probability = Utility.TryParseInt(masterData[(int)Column.Probability], 0);
-                this.synchroBonus = Utility.TryParseInt(masterData[(int)Column.SynchroBonus], 0);
+                return Utility.TryParseInt(masterData[(int)column], 0);
             }
             catch (System.IndexOutOfRangeException ex)
             {
-                // The length check keeps masterData[0] from throwing again inside the handler when
-                // the row is empty.
-                if (0 < masterData.Length)
-                {
-                    throw new System.IndexOutOfRangeException(" CharaEvolutionBonusMasterData : Num Of Column Error " + masterData[0], ex);
-                }
-                throw new System.IndexOutOfRangeException(" CharaEvolutionBonusMasterData : Num Of Column Error Empty", ex);
+                throw new System.IndexOutOfRangeException(
+                    " CharaEvolutionBonusMasterData : Num Of Column Error " + GetRowName(masterData)
+                    + " (Column=" + column + ", Required=" + (int)Column.Length + ", Actual=" + masterData.Length + ")", ex);
             }
             catch (System.FormatException ex)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new System.FormatException(" CharaEvolutionBonusMasterData : " + masterData[0], ex);
-                }
-                throw new System.FormatException(" CharaEvolutionBonusMasterData : Empty", ex);
+                // The cell exists here, because a missing one raises IndexOutOfRangeException first.
+                throw new System.FormatException(
+                    " CharaEvolutionBonusMasterData : " + GetRowName(masterData)
+                    + " (Column=" + column + ", Value=" + masterData[(int)column] + ")", ex);
             }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用の行名(先頭セル)を取得する
+        /// </summary>
+        /// <param name="masterData">マスターデータ行</param>
+        /// <returns>先頭セル。空行の場合は"Empty"</returns>
+        private static string GetRowName(string[] masterData)
+        {
+            // The length check keeps masterData[0] from throwing again inside an error handler
+            // when the row is empty.
+            return 0 < masterData.Length ? masterData[0] : "Empty";
         }
 
         /// <summary>
@@ -94,6 +115,10 @@
             Id,
             Probability,
             SynchroBonus,
+            /// <summary>
+            /// カラム数(必ず最後に置く)
+            /// </summary>
+            Length,
         }
     }
 }
